The tap popup only knows button layouts for up to five buttons. When a panel adds a sixth or later button, that button is created but never gets a slot, so it is never placed under the button root or shown. Worse, the popup waits for a finished animation from every button before any of them become clickable, so a crowded popup is left with no working buttons at all. Popups should accept more than five buttons and lay all of them out along the same arc. The one- to five-button layouts must not move.

Today FinishToShowBtns chooses fixed slot coordinates from the button count. There are tables for one, two, three and four buttons, and a final else branch that always adds five slots. The layout loop then runs while i is below both BtnList.Count and btnPosition.Count. With six buttons it therefore stops after five. The sixth button is never passed to UIUsefulTool.SetGridChild and never has its UIPlayTween played. It stays an orphan instance with no parent under _btnRoot.

That is not only a missing button. Each played tween registers EnableButtonCollider, and EnableButtonCollider returns early while _counter is below BtnList.Count. With six buttons only five tweens ever report, so _counter stops at 5, and 5 < 6 keeps returning. The BoxColliders are never enabled, the Block panel stays up, and GuideMgr.Instance.IsCanToGet is never set. A sixth button therefore silently disables the whole popup. The subclasses that build the button list from data, such as the alliance, city and kingdom panels, can probably reach that count as features grow.

I want every button to get a slot. The obvious alternative is to add a hand-tuned six-slot table. That moves the cliff to seven and needs a new table for every extra count. I would rather keep the existing one- to five-button tables exactly as they are, because designers tuned them and the reference slots (0, 185) and the five-slot arc must not shift. For six or more buttons I want a computed arc with the same shape as the five-slot table.

The five-slot table runs from (-152, -18) through (0, 70) to (152, -18), before the 115 root offset. A circle through the top point and an end point satisfies 152² + (R − 88)² = R², which gives R ≈ 175. Its centre sits at y = 70 − 175 = −105. The neighbouring five-slot buttons are about 90 units apart, and at radius 175 a 30 degree step covers about 92 units of arc. I will store a 175 radius and a 30 degree step as readonly fields beside the other layout numbers. I will also cap the total span at 180 degrees so that long lists never curl below the target. The step then becomes the smaller of 30 and 180 / (count − 1).

The positions come from a small private helper that fills the list. It starts at minus half the span and advances one step per button. Each slot gets x = sin(angle)·R and y = centreY + cos(angle)·R, both rounded with Mathf.Round to keep whole-unit coordinates like the tables, and the root offset is added to y. It runs from left to right, which matches the order of the existing tables, so BtnList order still maps to slots from left to right. The old final else becomes an explicit check for exactly five, and a new else calls the helper. The loop bound can stay unchanged, because btnPosition.Count now always equals BtnList.Count when there is at least one button.

Here is the six-button case worked through. The step is min(30, 36) = 30 and the start angle is −75, so the angles are −75, −45, −15, 15, 45 and 75. The x values round to −169, −124, −45, 45, 124 and 169. The y values round to −60, 19, 64, 64, 19 and −60, which become 55, 134, 179, 179, 134 and 55 after the 115 offset. All six are parented and tweened, so six tweens report and EnableButtonCollider reaches 6, enables every collider and hides Block. Today the same input yields five placed buttons and a popup that never becomes clickable.

For eight buttons the step is 180 / 7 ≈ 25.7, so the arc spans exactly −90 to 90 degrees. The end buttons land at x = ±175 and y = −105 + 115 = 10. The spacing shrinks to about 79 units of arc, so buttons may start to touch at very high counts. That is still far better than buttons that never appear, and it keeps the arc above the target.

Edge cases: counts one to five take exactly the same branches and coordinates as today, so existing popups look identical. A count of zero still goes to the outer else that hides _touchPanel right away. The helper is only reached with six or more, so the division by count − 1 is safe. The horizontal safe box uses _mUiWeight of 362. A six-button arc is 338 wide, which is close to the five-slot 304, so the camera-panning decision in UI_PosX_is_Legal, which reads only the popup's own position, needs no change.

Comments have to follow. The comment above the tables says that five or more buttons use the five-slot arc and that the loop stops at five slots, and that becomes false. The BtnList summary should state that every button now receives a slot and so reports one finished tween. The helper gets a summary that explains where the radius and centre come from, so the numbers are not magic. No public or protected member changes. AddBtn, ShowPopup and BtnList keep their signatures, so the subclasses and UITouchPanel compile and behave as before.

A test should pin down that counts of one to five produce the same coordinates as today, for example five buttons still giving (−152, 97) first and (152, 97) last. It should check that six buttons give six slots with the rounded values above, symmetric in x. It should check that eight buttons have their end slots at x = ±175 and y = 10. It should also check that with six buttons EnableButtonCollider enables colliders after the sixth tween callback and not before.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Buttons added by AddBtn, kept in call order. The count selects the slot layout in
     /// FinishToShowBtns and sets how many tween callbacks EnableButtonCollider waits for.
+    /// Every button receives a slot, so each one reports exactly one finished tween.
     /// </summary>
     protected readonly List<Transform> BtnList = new List<Transform>();
 
@@ -60,6 +61,16 @@
 
     // 主ui的下方距离
     private readonly int _mOffPosD = 282;
+
+    // Radius of the computed button arc used for six or more buttons; it passes through the
+    // top slot (0, 70) and the five-slot end points (±152, -18).
+    private readonly float _mBtnArcRadius = 175f;
+
+    // Angle between neighbouring buttons on the computed arc, in degrees.
+    private readonly float _mBtnArcStepAngle = 30f;
+
+    // Largest angle the computed arc may span, so long lists never curl below the target.
+    private readonly float _mBtnArcMaxSpan = 180f;
 
     /// <summary>
     /// When true, Update_Popup_Position leaves the popup in place on camera moves. This class never
@@ -475,9 +486,9 @@
 
         if (BtnList.Count > 0)
         {
-            // Fixed slot coordinates for each button count form an arc above the root, each raised
-            // by 115; a single button sits at (0, 185). Five or more buttons use the five-slot
-            // arc, and the loop below stops at five slots.
+            // Fixed slot coordinates for one to five buttons form an arc above the root, each raised
+            // by 115; a single button sits at (0, 185). Six or more buttons are spread along a
+            // computed arc of the same shape, so every button gets a slot.
             List<Vector3> btnPosition = new List<Vector3>();
             // 弹框按钮根节点位置偏移量
             float btnRootPositionOffset = 115f;
@@ -505,13 +516,17 @@
                 btnPosition.Add(new Vector3(62f, 65f + btnRootPositionOffset, 0));
                 btnPosition.Add(new Vector3(152f, -7f + btnRootPositionOffset, 0));
             }
-            else
+            else if (BtnList.Count == 5)
             {
                 btnPosition.Add(new Vector3(-152f, -18f + btnRootPositionOffset, 0));
                 btnPosition.Add(new Vector3(-90f, 47f + btnRootPositionOffset, 0));
                 btnPosition.Add(new Vector3(0, 70f + btnRootPositionOffset, 0));
                 btnPosition.Add(new Vector3(90f, 47f + btnRootPositionOffset, 0));
                 btnPosition.Add(new Vector3(152f, -18f + btnRootPositionOffset, 0));
+            }
+            else
+            {
+                AddArcBtnPositions(btnPosition, BtnList.Count, btnRootPositionOffset);
             }
 
             for (var i = 0; i < BtnList.Count && i < btnPosition.Count; i++)
@@ -540,6 +555,27 @@
             _touchPanel.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Spreads count slots from left to right along a circle of radius _mBtnArcRadius centred at
+    /// (0, 70 - radius), so the middle of the arc meets the top slot (0, 70). Neighbours are
+    /// _mBtnArcStepAngle degrees apart, narrowed so the whole arc spans at most _mBtnArcMaxSpan.
+    /// Only called with six or more buttons.
+    /// </summary>
+    private void AddArcBtnPositions(List<Vector3> btnPosition, int count, float rootOffset)
+    {
+        float step = Mathf.Min(_mBtnArcStepAngle, _mBtnArcMaxSpan / (count - 1));
+        float startAngle = -(count - 1) * step / 2f;
+        float centerY = 70f - _mBtnArcRadius;
+
+        for (var i = 0; i < count; i++)
+        {
+            float angle = Mathf.Deg2Rad * (startAngle + i * step);
+            float x = Mathf.Sin(angle) * _mBtnArcRadius;
+            float y = centerY + Mathf.Cos(angle) * _mBtnArcRadius;
+            btnPosition.Add(new Vector3(Mathf.Round(x), Mathf.Round(y) + rootOffset, 0));
+        }
     }
 
 
